The editor row keeps a value that is not one of its items only when that value is passed to the constructor: it clears the selection and shows the value as text. Setting SelectedValue to such a value does not do the same. The lookup-then-fallback rule lives inside the constructor, next to an inline handler for selection changes, so no other code path can reuse it.

There should be one rule for showing a value, and it should apply both at construction and through SelectedValue. Assigning a value from outside the items should then look exactly like constructing the row with it.

Right now the constructor finds the value's position with Array.IndexOf over the items array and assigns that to _comboBox.SelectedIndex. If the result is negative, it writes the value into _comboBox.Text. After that it subscribes an anonymous lambda to SelectedIndexChanged, which raises OnValueChanged only while SelectedIndex is zero or greater. The SelectedValue setter is just _comboBox.SelectedItem = value. The class summary describes "shown as text with nothing selected", but that is true of the constructor alone.

The cause is that the fallback is written once, inline, in the one place it was first needed. The public setter forwards straight to the ComboBox. For a string that is not in its list, the ComboBox does not clear the selection and does not show the string. It probably leaves the previous selection and text as they were. So a row built with "Unknown" and a row that is later given "Unknown" end up looking different, even though the summary promises the same thing for both.

I want a single private method that takes a string and applies the rule. It looks the value up in _comboBox.Items, sets SelectedIndex to the result, and writes the text when the result is negative. The constructor calls it after AddRange, and the SelectedValue setter calls it too. Items.IndexOf compares with Equals, as Array.IndexOf does. The items were just added from the same array, so the constructor computes the same index as before. A null value gets -1 directly rather than depending on how the collection treats null. It then clears the selection, which matches the old SelectedItem setter for null, and the text write of null gives empty text, which matches the old constructor.

One option I considered is keeping the items array in a field and still using Array.IndexOf. That adds state that only duplicates what the ComboBox already holds. I also considered overriding the setter's behaviour through SelectedIndex. That would keep the split between "index" and "text" spread across two members. Working only from the control's own Items keeps one source of truth.

The selection-change logic gets the same treatment. The inline lambda becomes a named ComboBox_SelectedIndexChanged method, wired in InitializeComponent next to the existing KeyPress wiring. That way both control handlers live in one style. Wiring it earlier than today is safe. The constructor's initial selection now passes through the handler, but OnValueChanged has no subscribers yet while the constructor runs, so nothing is raised. That is the same outcome as subscribing afterwards. The condition SelectedIndex >= 0 stays as it is, so clearing the selection to show foreign text still does not count as a value change.

Here is an example with items "Copter mode" and "Airplane mode". Setting SelectedValue to "Airplane mode" gives SelectedIndex 1 under both the present and the new lines, and OnValueChanged is raised once in both. Setting SelectedValue to "Unknown" under the present lines probably leaves whatever was selected before. Under the new lines SelectedIndex becomes -1, the text reads "Unknown", SelectedValue returns null and OnValueChanged is not raised. Constructing with "Unknown" gives -1 and "Unknown" before and after.

There are edge cases. If the selection is already -1, assigning -1 again changes nothing and no event fires, which is fine. Writing the text on a drop-down ComboBox may make the control match an item case-insensitively. That is already true of the constructor path today, so the new setter only inherits it and does not introduce it. KeyPress still swallows typing, so the text only ever changes through this method or through choosing an item. The SelectedIndex property stays untouched, because existing callers set it directly to pick items.

Other code only reads SelectedIndex and SelectedValue, sets SelectedIndex, and subscribes to OnValueChanged. None of it sets SelectedValue today, so no caller sees a difference except through the setter whose behaviour the task asks to change. The altitude row builds with "Unknown" when the frame is negative, and it keeps getting a cleared selection with that text. System stays imported for EventArgs and EventHandler, even though Array is no longer referenced.

I also need to fix the comments so they say what is true. The class summary should say the text fallback applies to both the constructor and SelectedValue. The SelectedValue summary should say that a foreign value clears the selection and is shown as text. The new handler gets a short comment explaining why a cleared selection does not raise the event.

A test should check that assigning a value outside the items gives SelectedIndex -1 and SelectedValue null, and raises no OnValueChanged. It should also check that assigning a listed item still selects it and raises the event exactly once, and that constructing with a listed value raises nothing for a handler attached afterwards.

@@ -5,8 +5,9 @@
 namespace torsaFen.SeldaTra
 {
     /// <summary>
-    /// Editor row: a label and a drop-down of fixed items. A value that is not one of the items is
-    /// shown as text with nothing selected. OnValueChanged is raised when an item gets selected.
+    /// Editor row: a label and a drop-down of fixed items. A value that is not one of the items, whether
+    /// given to the constructor or set through SelectedValue, is shown as text with nothing selected.
+    /// OnValueChanged is raised when an item gets selected.
     /// </summary>
     public class SingleRowComboBox : UserControl
     {
@@ -20,14 +21,7 @@
             InitializeComponent();
             _label.Text = label;
             _comboBox.Items.AddRange(items);
-            _comboBox.SelectedIndex = Array.IndexOf(items, value);
-            if (_comboBox.SelectedIndex < 0)
-                _comboBox.Text = value;
-            _comboBox.SelectedIndexChanged += (sender, e) =>
-            {
-                if (_comboBox.SelectedIndex >= 0)
-                    OnValueChanged?.Invoke(this, EventArgs.Empty);
-            };
+            ShowValue(value);
         }
 
         public int SelectedIndex
@@ -37,18 +31,37 @@
         }
 
         /// <summary>
-        /// The selected item, or null while nothing is selected.
+        /// The selected item, or null while nothing is selected. Setting a value that is not one of
+        /// the items clears the selection and shows the value as text, as the constructor does.
         /// </summary>
         public string SelectedValue
         {
             get { return _comboBox.SelectedItem as string; }
-            set { _comboBox.SelectedItem = value; }
+            set { ShowValue(value); }
+        }
+
+        /// <summary>
+        /// Selects the item equal to the value, or clears the selection and shows the value as text.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            int index = value == null ? -1 : _comboBox.Items.IndexOf(value);
+            _comboBox.SelectedIndex = index;
+            if (index < 0)
+                _comboBox.Text = value;
         }
 
         private void ComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only the listed items can be chosen; the text is not typed into.
             e.Handled = true;
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a chosen item is a value; clearing the selection to show other text is not.
+            if (_comboBox.SelectedIndex >= 0)
+                OnValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -77,6 +90,7 @@
             this._comboBox.Size = new Size(140, 21);
             this._comboBox.TabIndex = 0;
             this._comboBox.KeyPress += new KeyPressEventHandler(this.ComboBox_KeyPress);
+            this._comboBox.SelectedIndexChanged += new EventHandler(this.ComboBox_SelectedIndexChanged);
             // 
             // SingleRowComboBox
             //
